Data and signal-stop records from this channel say which signal they belong to, but not which analysis or run. Only the signal's start record carries those IDs, so anyone consuming the records has to remember each start and match it up by signal ID. Please have data and signal-stop records carry the analysis and run IDs of the latest start accepted for their signal. A repeated start for a signal should replace the earlier IDs. Where no start has been accepted for the signal, the records should come out as they do today. Point decoding and stop status must not change.

When a signal starts, the channel calls StoreDataStartSignalParams and then CopyUserInfo with offset 42. The first keeps the start's parameters for later packets, while the second only puts the analysis and run IDs on the start record itself. Nothing remembers those IDs once that record is returned, and that is the whole cause of the gap.

The data branch reads the signal ID, the record number and the count, then calls RestoreDataStartSignalParams. That brings back run time, interval, scale and data type among others, but no IDs. The stop branch reads only the signal ID before it goes on to the status. A consumer that wants to file points under a run therefore has to keep its own map from signal to run, even though the channel already keeps such a map for everything else a start declares.

Take a start for signal 3 with analysis ID 17 and run ID 4, followed by a data packet for signal 3. Today the start record has 17 and 4, and the data record has signal 3 with its interval and scale, but its two IDs are whatever a fresh record holds, probably zero. With the new lines the data record also has 17 and 4. A 42-byte stop packet for signal 3 behaves the same way: today it gives the signal and the status, afterwards the signal, the status, 17 and 4.

The obvious shortcut is to call CopyUserInfo before StoreDataStartSignalParams and have that method store two more properties of the record. I don't take it, because the restore side unboxes with an exact cast, and a boxed value only unboxes to the very type it was boxed as. The declared types of AnalysisID and RunID live on the record class, so a wrong guess there would compile and then throw on the first data packet. Reading the two numbers from the packet into int locals settles the stored type in one place, and the cast back to int is then right by construction.

Another option is to keep the whole start record in a table and copy from it. That avoids the type question, but the same object is handed to the consumer, who may alter it later and so change what following packets receive. Two more tables of plain numbers fit the way the class already works and share nothing with the outside.

I keep the ID handling in its own pair of methods instead of widening RestoreDataStartSignalParams. The stop record needs the IDs, but if it called the existing restore it would also start reporting run time, interval, scale and data type. Nobody is asking for that, and a consumer might read meaning into it. With a separate restore, the stop record gains exactly two values. The comment over the existing tables has to say that it speaks of those five only, since the two new ones are written by a different method, and the description at the top of the file needs the same care.

The stop branch has one trap. It reads the signal ID only when the packet has at least 14 bytes. If I restored the IDs outside that condition, a 13-byte stop packet would look up the record's default signal ID, and if a signal with that number had been started it would pick up that signal's run. So the restore belongs inside the same condition, and a packet that names no signal stays without IDs, as it is now.

For a repeated start I assign through the indexer, which replaces an existing entry, so there is no need to check and remove first. The latest stored start wins, in step with the other parameters. A stop doesn't clear the entry: a data packet that arrives after the stop still belongs to the same run, and the stop branch doesn't clear the stored parameters either. If no start has been stored for a signal, the restore returns early and the record keeps the values it already had.

What a consumer will notice is that data and stop records now carry IDs where they had none. Code that tells record kinds apart by an empty analysis ID would be affected, but RecordType exists for that purpose, so I think such use is unlikely; it is still worth a check among the consumers.

A test should feed a start for signal 3 with 17 and 4, then a data packet and a stop, and expect both IDs on each. It should also start a second signal with other IDs and interleave data for the two, repeat a start with a new run ID and see the next data record follow it, and send data for a signal never started. A 13-byte stop should come back without IDs, and the stop record's interval and scale should stay at their defaults.

@@ -2,8 +2,10 @@
  * Decodes binary signal packets into LCSignalData records, one per ProcessData call. Each packet
  * opens with a 12-byte header: record number, message type, message length and time in seconds
  * since 1970. The message type picks the payload layout. A signal-start packet stores its
- * parameters per signal ID in five hashtables, and later data packets for that ID restore them, so
- * data points are only decoded after the start packet for their signal has been processed.
+ * parameters per signal ID in hashtables, and later data packets for that ID restore them, so
+ * data points are only decoded after the start packet for their signal has been processed. The
+ * analysis and run IDs of the start are kept per signal ID as well and are given to the data and
+ * signal-stop records of that signal.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 	class LicopCDChannel : LicopBaseChannel  
 	{
 		/// <summary>
-		/// The five tables are keyed by signal ID and written and removed together by
+		/// These five parameter tables are keyed by signal ID and written and removed together by
 		/// StoreDataStartSignalParams, so a key in mAnalyseTime implies the same key in the other
 		/// four.
 		/// </summary>
@@ -24,6 +26,12 @@
 		Hashtable mRuntime;
 		Hashtable mAnalyseTime;
 		Hashtable mDataType;
+		/// <summary>
+		/// The analysis and run IDs of the latest start, keyed by signal ID. Both tables are
+		/// written together by StoreSignalUserInfo and hold their values as int.
+		/// </summary>
+		Hashtable mAnalysisID;
+		Hashtable mRunID;
 		public LicopCDChannel(ILicopChannel licopChannel,int nChannelID):base(licopChannel,nChannelID,true)
 		{
 			mTimeInterval = new Hashtable();
@@ -31,6 +39,8 @@
 			mRuntime = new Hashtable();
 			mAnalyseTime =new Hashtable();
 			mDataType = new Hashtable();
+			mAnalysisID = new Hashtable();
+			mRunID = new Hashtable();
 		}
 		#region Common Methods
 		protected override LCBaseData ProcessData(object oData)
@@ -91,6 +101,9 @@
 							// packets this interval, scale and data type.
 							StoreDataStartSignalParams(lcData);
 							CopyUserInfo(lcData,bytesTemp,42);
+							// Data and stop packets are not read for these IDs, so they are kept
+							// here for RestoreSignalUserInfo.
+							StoreSignalUserInfo(lcData,bytesTemp,42);
 						}
 					}break;
 					case 2://Data
@@ -102,6 +115,7 @@
 							lcData.DataRecordNumber = GetNumberFromByteStream(bytesTemp,14,2);
 							lcData.Count = GetNumberFromByteStream(bytesTemp,16,2);
 							RestoreDataStartSignalParams(lcData);
+							RestoreSignalUserInfo(lcData);
 							// Int32 points take 4 bytes, while Int16, UInt16 and Unknown take 2.
 							int nPointSize = (lcData.DataType == LCSignalDataBase.DataTypes.Int32) ? 4 : 2;
 							int nAvailable = (bytesTemp.Length-18)/nPointSize;
@@ -119,7 +133,12 @@
 					{
 						lcData.RecordType = LCSignalDataBase.RecordTypes.SignalStop;
 						if(bytesTemp.Length>=14)
+						{
 							lcData.SignalID = GetNumberFromByteStream(bytesTemp,12,2);
+							// Only a packet that names its signal may look up the IDs, otherwise
+							// the default signal ID could match another signal's start.
+							RestoreSignalUserInfo(lcData);
+						}
 
 						// Packets too short to hold the status word at byte 40 use code 0 and so
 						// get Unknown.
@@ -237,6 +256,32 @@
 			Data.Scale =  (double)mDataScale[Data.SignalID];
 			Data.DataType =  (LCSignalDataBase.DataTypes)mDataType[Data.SignalID];
 		}
+
+		/// <summary>
+		/// Keeps the analysis and run IDs of a start packet for the later packets of its signal.
+		/// The caller has checked that the packet holds the 8 bytes at nOffset.
+		/// </summary>
+		private void StoreSignalUserInfo(LCSignalData Data,Byte[] bytesTemp,int nOffset)
+		{
+			// The int locals fix the boxed type that RestoreSignalUserInfo casts back to.
+			int nAnalysisID = GetNumberFromByteStream(bytesTemp,nOffset,4);
+			int nRunID = GetNumberFromByteStream(bytesTemp,nOffset+4,4);
+			// The indexer replaces the entries of an earlier start for the same signal.
+			mAnalysisID[Data.SignalID] = nAnalysisID;
+			mRunID[Data.SignalID] = nRunID;
+		}
+
+		/// <summary>
+		/// When no start was stored for this signal, the record keeps the IDs it has.
+		/// </summary>
+		private void RestoreSignalUserInfo(LCSignalData Data)
+		{
+			// Only mAnalysisID is checked because both ID tables share their keys.
+			if(!mAnalysisID.ContainsKey(Data.SignalID))
+				return;
+			Data.AnalysisID = (int)mAnalysisID[Data.SignalID];
+			Data.RunID = (int)mRunID[Data.SignalID];
+		}
 		#endregion
 	}
 }
